Dynamic spread rules can be created, listed and deleted, but not changed. To correct a wrong time window, spread value, symbol or group, an operator has to delete the rule and add it again. That loses its ID, and the new copy starts disabled. There is also no way to load one rule by its ID for an edit screen. Delete reports "deleted" even when no rule had that ID, so a typo looks like success. Rules should be editable in place and fetchable by ID, and both edit and delete should say when the rule does not exist.

The spread region has three operations. GET_PGX_DYNAMIC_SPREAD lists rules with an optional creator filter (Reserve1) and symbol filter (Reserve2). ADD_PGX_DYNAMIC_SPREAD inserts a rule and always stores it disabled. DEL_PGX_DYNAMIC_SPREAD deletes by the ID in Reserve1. Nothing changes an existing row. Changing a single minute of a rule's window means a delete and an add, which gives the rule a new DynamicID and puts it back in the disabled state. Anything that holds on to the ID, or relies on the rule being active, loses track of it.

The delete has a second weakness, and its own comment admits it: the affected-row count is ignored. Result.Result is set to true and MSG_USER to "Dynamic Spread Rule deleted " whether or not a row matched. A null or empty Reserve1 deletes with ID 0 and still reports success. Once an edit operation exists that can tell "not found" apart, leaving delete as it is would be inconsistent, so I want both to report a missing rule the same way.

I want three things. First, an update that rewrites StartTm, EndTm, Spread, Symbol and Group for a given DynamicID. Second, a lookup of a single rule by ID, so an edit form can load the current values. Third, a delete that only succeeds when a row actually went away.

The update takes PGX_DYNAMIC_SPREAD_GET. That type already pairs DynamicID with the PGX_DYNAMIC_SPREAD payload, which is exactly the shape of "this rule, with these values". It is also what the list returns, so a caller can take a row from GET, change a field and send it back. The update leaves CreatedBy and Active untouched. The creator is who made the rule, not who edited it. Active looks like state owned by whatever schedules rules; the service probably has a worker that reads the rule list and switches rules on. Forcing Active back to DISABLE on edit, the way ADD does on insert, would fight that worker for no clear gain.

Time parsing needs care. ADD splits dtFrom and dtTo on ':' and uses hours and minutes when there are exactly three parts. It forces seconds to 0 and puts the value on today's UTC date. Any other shape falls back to the current UTC time, seconds included. An update that parsed times differently would store windows that compare inconsistently with inserted ones. So I move that logic into one private helper, PGX_DYNAMIC_SPREAD_TIME, and have both ADD and the update call it. I keep it byte-for-byte equivalent: same three-part test, same seconds-to-zero, same fallback. I do not tighten validation here. Rejecting malformed times would change what ADD accepts today, and that is a separate decision.

A small ordering detail changes in ADD. Today both strings are split before either is parsed. With the helper, dtFrom is split and parsed, then dtTo. The only input where this matters is a three-part dtFrom that fails to parse (non-numeric or out of range) together with a null dtTo. Before, the dtTo split throws first; now the dtFrom parsing throws first. Both are caught, Result stays false, and only the logged exception text differs. Nothing a caller sees changes.

For the lookup by ID, I do not want a second copy of the column list and the column-by-position mapping in GET. Two copies drift apart. The first time someone adds a column to one SELECT, the ordinals in the other mapper read the wrong column without any error. So I pull the SELECT text into one constant, PGX_DYNAMIC_SPREAD_SELECT, and the row mapping into READ_PGX_DYNAMIC_SPREAD(SqlDataReader), with a comment that the two must stay in step. GET still builds its WHERE and ORDER BY onto that text exactly as before. Its loop still skips a null DynamicID and now calls the mapper. A null numeric or time column still throws inside the mapper, lands in GET's catch and returns the rows collected so far, so GET behaves as it does now.

The lookup, GET_PGX_DYNAMIC_SPREAD_BY_ID, reads the ID from Reserve1 the same way DEL does. That keeps the calling convention familiar across the region. It returns the rule, or null when the ID is empty, zero, negative or unknown. It also returns null when something throws, and in that case it logs as the other methods do. I considered returning a list to match GET. But a DynamicID lookup has at most one answer, and a list forces every caller to write .Single() or check the count for no reason. Null is the honest "no such rule".

The update checks DynamicID up front. Zero or below cannot match any row, so it returns false with "Invalid Dynamic Spread Rule" and never touches the database. Otherwise it runs a parameterised UPDATE with the same parameter style ADD uses. Result becomes true only when ExecuteNonQuery reports at least one row. For zero rows, MSG_USER says "Dynamic Spread Rule not found" and Result stays false. A null argument or null oSpread throws inside the try, is logged under the method's name and gives false, which matches how ADD treats a null payload. A null Symbol or Group reaches the parameter as null and fails in SqlClient, again exactly as in ADD.

Delete keeps its SQL and parameter and starts using the row count. One row or more gives true with the existing "Dynamic Spread Rule deleted " text, trailing space included, so anything matching on it still matches. Zero rows gives false with "Dynamic Spread Rule not found". This is the one behaviour change a current caller can notice: deleting an unknown ID, or calling with an empty Reserve1, used to return true and now returns false. The doc comment on DEL describes the old behaviour, so it has to be rewritten. I would rather callers learn that nothing was deleted than keep a success that was never true.

Two examples. Take rule 12, currently 08:00 to 16:00 with spread 5. I send DynamicID 12, dtFrom "09:15:45", dtTo "17:00:00", spread 7 and the same symbol and group. StartTm becomes today's UTC date at 09:15:00 and EndTm 17:00:00. The row keeps DynamicID 12, its creator and its Active value. GET then reports dtFrom "09:15:00", dtTo "17:00:00" and Spread 7. Today the only route is a delete and an add, which ends with a new DynamicID and Active set to disabled. Second example: calling delete with Reserve1 "999" when no such rule exists returns Result true and "Dynamic Spread Rule deleted " today. Afterwards it returns false and "Dynamic Spread Rule not found", and the table is unchanged in both cases.

The rest of the program keeps what it gets today. The list call with Reserve2 "EURUSD" or Reserve1 "8" still builds the same SQL from the same column list and maps the same ordinals. A null TRX_IN_PARAM still throws on the Reserve1 access inside the try and yields an empty list. The internal call in the service constructor path still receives List<PGX_DYNAMIC_SPREAD_GET>.

Tests should pin down the following. An update of an existing rule changes window, spread, symbol and group, and keeps ID, CreatedBy and Active. Seconds in the input are dropped on update exactly as on add. An update with an unknown positive ID returns false with the not-found message and changes nothing. An update with DynamicID 0 returns false without a query. The lookup by ID returns the same values GET shows for that rule, and null for an unknown or empty ID. Delete of an existing ID returns true and removes the row. A second delete of the same ID returns false. The existing GET assertions should stay green, which confirms that moving the mapping into the helper changed nothing.

@@ -33,6 +33,36 @@
     public partial class Bravifen
     {
         #region "DYNAMIC SPREAD"
+        // Column list shared by every spread read. READ_PGX_DYNAMIC_SPREAD maps the columns by
+        // position, so the order here and there must stay in step.
+        private const string PGX_DYNAMIC_SPREAD_SELECT = "Select [DynamicID], [CreatedBy], [StartTm],[EndTm], [Spread], [Symbol], [Group], [Active] from tbl_PGX_Dynamic_Spread with (nolock) ";
+
+        /// <summary>
+        /// Maps one row of PGX_DYNAMIC_SPREAD_SELECT into a rule. A null Symbol or Group becomes an
+        /// empty string. A null in a numeric or time column throws, and the caller's catch decides
+        /// what is returned.
+        /// </summary>
+        private PGX_DYNAMIC_SPREAD_GET READ_PGX_DYNAMIC_SPREAD(SqlDataReader dr)
+        {
+            PGX_DYNAMIC_SPREAD_GET oSpread = new PGX_DYNAMIC_SPREAD_GET();
+            oSpread.DynamicID = Convert.ToInt32(dr.GetValue(0));
+            oSpread.oSpread = new PGX_DYNAMIC_SPREAD();
+            oSpread.oSpread.CreatedBy = Convert.ToInt32(dr.GetValue(1));
+            DateTime dtVal = Convert.ToDateTime(dr.GetValue(2));
+            // Only the time of day is returned and the stored date is dropped.
+            // A StartTm at 14:30 on any day comes back as "14:30:00".
+            oSpread.oSpread.dtFrom = dtVal.ToString("HH:mm:ss");
+            DateTime dtToVal = Convert.ToDateTime(dr.GetValue(3));
+            oSpread.oSpread.dtTo = dtToVal.ToString("HH:mm:ss");
+            oSpread.oSpread.Spread = Convert.ToInt32(dr.GetValue(4));
+            oSpread.oSpread.Symbol = Convert.ToString(dr.GetValue(5));
+            oSpread.oSpread.Group = Convert.ToString(dr.GetValue(6));
+            // The stored int is cast without a range check, so a value outside
+            // the defined members still yields an ENABLE_DISABLE value.
+            oSpread.oSpread.oActive = (ENABLE_DISABLE)Convert.ToInt32(dr.GetValue(7));
+            return oSpread;
+        }
+
         /// <summary>
         /// Returns spread rules, optionally filtered by creator (Reserve1) and symbol (Reserve2),
         /// sorted by symbol. On any error it logs and returns the rows read so far, so an empty
@@ -52,7 +82,7 @@
                     if (oParam.Reserve1.Length > 0)
                         intCreatedBy = Convert.ToInt32(oParam.Reserve1);
                 }
-                string strSQL = "Select [DynamicID], [CreatedBy], [StartTm],[EndTm], [Spread], [Symbol], [Group], [Active] from tbl_PGX_Dynamic_Spread with (nolock) ";
+                string strSQL = PGX_DYNAMIC_SPREAD_SELECT;
                 // Records whether a WHERE has been written, so the symbol clause is joined with
                 // AND instead of a second WHERE.
                 bool boolStrSeparator = false;
@@ -86,29 +116,11 @@
                     {
                         while (dr.Read())
                         {
-                            // Rows with a null DynamicID are skipped. A null Symbol or Group
-                            // becomes an empty string. A null in a numeric or time column throws,
-                            // which ends the read and returns the rows collected so far.
+                            // Rows with a null DynamicID are skipped. A null in a numeric or time
+                            // column throws inside READ_PGX_DYNAMIC_SPREAD, which ends the read and
+                            // returns the rows collected so far.
                             if (!dr.IsDBNull(0))
-                            {
-                                PGX_DYNAMIC_SPREAD_GET oSpread = new PGX_DYNAMIC_SPREAD_GET();
-                                oSpread.DynamicID = Convert.ToInt32(dr.GetValue(0));
-                                oSpread.oSpread = new PGX_DYNAMIC_SPREAD();
-                                oSpread.oSpread.CreatedBy = Convert.ToInt32(dr.GetValue(1));
-                                DateTime dtVal = Convert.ToDateTime(dr.GetValue(2));
-                                // Only the time of day is returned and the stored date is dropped.
-                                // A StartTm at 14:30 on any day comes back as "14:30:00".
-                                oSpread.oSpread.dtFrom = dtVal.ToString("HH:mm:ss");
-                                DateTime dtToVal = Convert.ToDateTime(dr.GetValue(3));
-                                oSpread.oSpread.dtTo = dtToVal.ToString("HH:mm:ss");
-                                oSpread.oSpread.Spread = Convert.ToInt32(dr.GetValue(4));
-                                oSpread.oSpread.Symbol = Convert.ToString(dr.GetValue(5));
-                                oSpread.oSpread.Group = Convert.ToString(dr.GetValue(6));
-                                // The stored int is cast without a range check, so a value outside
-                                // the defined members still yields an ENABLE_DISABLE value.
-                                oSpread.oSpread.oActive = (ENABLE_DISABLE)Convert.ToInt32(dr.GetValue(7));
-                                Result.Add(oSpread);
-                            }
+                                Result.Add(READ_PGX_DYNAMIC_SPREAD(dr));
                         }
                     }
                 }
@@ -130,19 +142,9 @@
             try
             {
                 Result.Result = false;
-                // dtFrom/dtTo are expected as "HH:mm:ss". Hours and minutes are used and seconds
-                // are forced to 0, so "09:15:45" is stored as 09:15:00. Any other shape leaves the
-                // current UTC time, seconds included.
-                string[] strTimes = oAdd.oInfo.dtFrom.Split(':');
-                string[] strTimesExp = oAdd.oInfo.dtTo.Split(':');
-                // The date part is today's UTC date. GET drops it again when reading, so only the
-                // time of day matters to callers.
-                DateTime dtExp = DateTime.Now.ToUniversalTime();
-                DateTime dtExpEnd = DateTime.Now.ToUniversalTime();
-                if (strTimes.Length == 3)
-                    dtExp = new DateTime(dtExp.Year, dtExp.Month, dtExp.Day, Convert.ToInt32(strTimes[0]), Convert.ToInt32(strTimes[1]), 0);
-                if (strTimesExp.Length == 3)
-                    dtExpEnd = new DateTime(dtExpEnd.Year, dtExpEnd.Month, dtExpEnd.Day, Convert.ToInt32(strTimesExp[0]), Convert.ToInt32(strTimesExp[1]), 0);
+                // dtFrom/dtTo are read by PGX_DYNAMIC_SPREAD_TIME, the same way UPDATE reads them.
+                DateTime dtExp = PGX_DYNAMIC_SPREAD_TIME(oAdd.oInfo.dtFrom);
+                DateTime dtExpEnd = PGX_DYNAMIC_SPREAD_TIME(oAdd.oInfo.dtTo);
 
                 string strSQL = "Insert into tbl_PGX_Dynamic_Spread ([CreatedBy], [StartTm], [EndTm], [Spread], [Symbol], [Group], [Active]) values (@CreatedBy, @StartTm, @EndTm, @Spread, @Symbol, @Group, @Active) ";
 
@@ -169,10 +171,110 @@
             return Result;
         }
 
-
-        /// <summary>
-        /// A null or empty Reserve1 deletes with ID 0. Success is reported whether or not a row
-        /// matched, because the affected-row count is not checked.
+        /// <summary>
+        /// Reads a rule time expected as "HH:mm:ss". Hours and minutes are used and seconds are
+        /// forced to 0, so "09:15:45" is stored as 09:15:00. Any other shape gives the current UTC
+        /// time, seconds included. The date part is today's UTC date. GET drops it again when
+        /// reading, so only the time of day matters to callers. Non-numeric parts throw.
+        /// </summary>
+        private DateTime PGX_DYNAMIC_SPREAD_TIME(string strTime)
+        {
+            string[] strParts = strTime.Split(':');
+            DateTime dtVal = DateTime.Now.ToUniversalTime();
+            if (strParts.Length == 3)
+                dtVal = new DateTime(dtVal.Year, dtVal.Month, dtVal.Day, Convert.ToInt32(strParts[0]), Convert.ToInt32(strParts[1]), 0);
+            return dtVal;
+        }
+
+        /// <summary>
+        /// Rewrites the time window, spread, symbol and group of the rule named by DynamicID.
+        /// CreatedBy and Active stay as stored. Result is true only when a rule with that ID
+        /// exists; a parse or database error is logged and leaves Result false.
+        /// </summary>
+        public Ret_BOOL UPDATE_PGX_DYNAMIC_SPREAD(PGX_DYNAMIC_SPREAD_GET oUpd)
+        {
+            Ret_BOOL Result = new Ret_BOOL();
+            try
+            {
+                Result.Result = false;
+                if (oUpd.DynamicID <= 0)
+                {
+                    Result.MSG_USER = "Invalid Dynamic Spread Rule";
+                    return Result;
+                }
+                DateTime dtExp = PGX_DYNAMIC_SPREAD_TIME(oUpd.oSpread.dtFrom);
+                DateTime dtExpEnd = PGX_DYNAMIC_SPREAD_TIME(oUpd.oSpread.dtTo);
+
+                string strSQL = "update tbl_PGX_Dynamic_Spread set [StartTm] = @StartTm, [EndTm] = @EndTm, [Spread] = @Spread, [Symbol] = @Symbol, [Group] = @Group where [DynamicID] = @ID ";
+
+                using (SqlCommand cmd = new SqlCommand(strSQL, oConnection))
+                {
+                    cmd.Parameters.Add("@StartTm", dtExp);
+                    cmd.Parameters.Add("@EndTm", dtExpEnd);
+                    cmd.Parameters.Add("@Spread", oUpd.oSpread.Spread);
+                    cmd.Parameters.Add("@Symbol", oUpd.oSpread.Symbol);
+                    cmd.Parameters.Add("@Group", oUpd.oSpread.Group);
+                    cmd.Parameters.Add("@ID", oUpd.DynamicID);
+                    int intRows = cmd.ExecuteNonQuery();
+                    if (intRows > 0)
+                    {
+                        Result.Result = true;
+                        Result.MSG_USER = "Dynamic Spread Rule updated";
+                    }
+                    else
+                        Result.MSG_USER = "Dynamic Spread Rule not found";
+                }
+
+            }
+            catch (Exception e)
+            {
+                oLogMsg.logMsg("UPDATE_PGX_DYNAMIC_SPREAD " + e.Message.ToString(), LogItemSeverity.Error);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the rule whose DynamicID is in Reserve1, or null when Reserve1 is null, empty,
+        /// not above 0 or matches no rule. Errors are logged and also give null.
+        /// </summary>
+        public PGX_DYNAMIC_SPREAD_GET GET_PGX_DYNAMIC_SPREAD_BY_ID(TRX_IN_PARAM oParam)
+        {
+            PGX_DYNAMIC_SPREAD_GET Result = null;
+            try
+            {
+                int intID = 0;
+                if (null != oParam.Reserve1)
+                {
+                    if (oParam.Reserve1.Length > 0)
+                        intID = Convert.ToInt32(oParam.Reserve1);
+                }
+                if (intID <= 0)
+                    return Result;
+                string strSQL = PGX_DYNAMIC_SPREAD_SELECT + " where [DynamicID] = @ID";
+                using (SqlCommand cmd = new SqlCommand(strSQL, oConnection))
+                {
+                    cmd.Parameters.Add("@ID", intID);
+                    using (SqlDataReader dr = cmd.ExecuteReader())
+                    {
+                        if (dr.Read())
+                        {
+                            if (!dr.IsDBNull(0))
+                                Result = READ_PGX_DYNAMIC_SPREAD(dr);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                oLogMsg.logMsg("GET_PGX_DYNAMIC_SPREAD_BY_ID " + e.Message.ToString(), LogItemSeverity.Error);
+            }
+            return Result;
+        }
+
+
+        /// <summary>
+        /// A null or empty Reserve1 deletes with ID 0, which matches no rule. Result is true only
+        /// when a row was actually deleted; otherwise MSG_USER says the rule was not found.
         /// </summary>
         public Ret_BOOL DEL_PGX_DYNAMIC_SPREAD(TRX_IN_PARAM oParam)
         {
@@ -191,9 +293,14 @@
                 using (SqlCommand cmd = new SqlCommand(strSQL, oConnection))
                 {
                     cmd.Parameters.Add("@ID", intID);
-                    cmd.ExecuteNonQuery();
-                    Result.Result = true;
-                    Result.MSG_USER = "Dynamic Spread Rule deleted ";
+                    int intRows = cmd.ExecuteNonQuery();
+                    if (intRows > 0)
+                    {
+                        Result.Result = true;
+                        Result.MSG_USER = "Dynamic Spread Rule deleted ";
+                    }
+                    else
+                        Result.MSG_USER = "Dynamic Spread Rule not found";
                 }
 
             }
